Reading a numeric database value is stricter than it needs to be. A property stored as an int cannot be read as a long or a double, and a float cannot be read as a double. Each of these fails with a wrong-type error, even though the number would come back unchanged. Code that reads counters or scores with the wider getter therefore breaks whenever the stored value happens to use a narrower type. The wider getters should accept these lossless widenings. Conversions that could lose precision should still fail with today's error.

Today every getter on DBValue throws the wrong-type error unless a subclass overrides it, and each nested subclass overrides only its own getter. DBValInt overrides GetInt and nothing else. So calling GetLong on an int value goes straight to the base GetLong and throws. The result is that the getter a caller picks has to match the stored type exactly, even when a wider getter could return the same number with no loss at all.

This matters in practice because the stored type depends on how the value was written. The same field may be set once through the int setter and another time through the long setter. A reader that asks for a long, to be safe against large values, then fails on the int case. The error text makes this plain: DBValInt(42).GetLong() throws "The value is not a long, it's type is: Int", and DBValFloat(0.5f).GetDouble() throws "The value is not a double, it's type is: Float".

I want to restrict the change to conversions that are exact. An int or a uint always fits in a long. An int, a uint and a float all fit exactly in a double, because a double has 53 bits of mantissa, which covers every 32-bit integer and every float value. A long does not fit exactly in a double, so GetDouble on a long value should keep throwing. Narrowing in any direction, such as reading a long as an int, also stays an error. GetFloat also stays strict, because an int above 2^24 does not survive as a float.

The widening goes into the base getters, not into the subclasses. The base GetLong switches on Type. For Int it returns GetInt(), for UInt it returns GetUInt(), and for anything else it throws WrongType("a long") exactly as before. The base GetDouble does the same for Int, UInt and Float, and falls back to WrongType("a double"). C# converts int and uint to long, and int, uint and float to double, implicitly, so no casts are needed.

Putting the widening in the base class has a real advantage over adding extra overrides to DBValInt, DBValUInt and DBValFloat. Any other subclass that reports a numeric Type and overrides the matching narrow getter gets the widening for free. The program has such a subclass, DBValueMessage, which overrides GetInt, GetDouble, GetBytes and GetDateTime but not GetLong. With the base-class approach, GetLong on one of its Int values routes through its own GetInt override and works. It does override GetDouble, so its own behaviour there is kept untouched. That override probably reads only a real double field, and that still has to be checked, but nothing I do here changes what it returns.

The dispatch cannot recurse. The base GetLong and GetDouble call only GetInt, GetUInt and GetFloat, and none of those three base getters calls anything else. A subclass that reports Int but fails to override GetInt simply hits the base GetInt and throws. The bare DBVal<T> case shows this. A DBVal<int> built with type Int throws on GetLong as before, but the message now comes from GetInt and reads "The value is not an integer, it's type is: Int". That is odd, but such a value is already inconsistent, and the class comment says it throws on every getter. I will extend that comment to explain which message appears.

Overridden getters are unaffected. DBValLong.GetLong and DBValDouble.GetDouble still return their stored values directly, without passing through the switch. So the common path where the type matches the getter costs exactly what it did before.

GetAsObject and ToString both switch on Type and call the getter for that type. They never reach the widened branches, so an int still comes back as a boxed int from GetAsObject and still prints as an int in ToString. I want that behaviour, because GetAsObject should report what is stored, not what it could be read as. I will add a sentence to its comment so nobody expects a widened result there.

There is one subtlety with float. Widening a float to a double is exact, but the result is the float's true binary value, not the decimal literal it came from. DBValFloat(0.1f).GetDouble() gives about 0.100000001490116, not 0.1. That is still lossless, because the float never held 0.1 in the first place, but it can surprise someone comparing against a double literal. A note on DBValFloat says this.

Some examples make the before and after concrete. DBValUInt(4294967295).GetLong() throws today with "The value is not a long, it's type is: UInt"; afterwards it returns 4294967295L. DBValInt(-7).GetDouble() throws today and afterwards returns -7.0. DBValLong(5).GetDouble() throws "The value is not a double, it's type is: Long" both before and after. DBValString("x").GetLong() throws "The value is not a long, it's type is: String" both before and after.

For callers, the only visible difference is that some calls that used to throw now return a value. Web-side readers call GetBool, GetFloat, GetArray and GetAsObject, and none of those change. No stored format or wire protocol is touched, because the setters still write exactly the type they did. Only the reading side becomes more forgiving.

Tests should cover each of the widening paths: Int and UInt into GetLong, and Int, UInt and Float into GetDouble. They should include the boundary values int.MinValue, int.MaxValue and uint.MaxValue, which must come back exact. Tests must also confirm that the refusals keep today's exact message text: Long into GetDouble, any numeric type into GetInt, Int into GetFloat, and String into GetLong. One more test should show that GetAsObject on an int value still returns a boxed int, not a long.

The file header comment currently says each getter throws unless the subclass overrides it. That stops being the whole story for GetLong and GetDouble, so I will rewrite it to describe the widening rule and the deliberate exclusion of long-to-double. The header, the two getters, the GetAsObject remark, the DBVal<T> remark and the DBValFloat note are the six places, and all of them serve the one rule.

@@ -2,6 +2,10 @@
  * Defines the typed values held in database objects and arrays. The base class reports a Type and
  * offers one getter per type, each of which throws a wrong-type error unless a subclass overrides
  * it. Each nested subclass stores a value and overrides only the getter for its own type.
+ * The exception is lossless numeric widening: the base GetLong also reads Int and UInt values,
+ * and the base GetDouble also reads Int, UInt and Float values, by switching on Type and calling
+ * the getter for that type. A Long value is not read as a double, since that could lose
+ * precision, and no getter narrows a value.
  * GetAsObject and ToString switch on Type and call the matching getter, so Type and the overridden
  * getter must agree or those calls throw.
  */
@@ -33,8 +37,20 @@
             throw WrongType("an uint");
         }
 
+        /// <summary>
+        /// Returns the value as a long. Int and UInt values always fit in a long, so they are read
+        /// through GetInt or GetUInt and widened. Any other type that does not override this
+        /// getter throws the wrong-type error.
+        /// </summary>
         public virtual long GetLong() {
-            throw WrongType("a long");
+            switch (Type) {
+                case DBValueType.Int:
+                    return GetInt();
+                case DBValueType.UInt:
+                    return GetUInt();
+                default:
+                    throw WrongType("a long");
+            }
         }
 
         public virtual bool GetBool() {
@@ -45,8 +61,23 @@
             throw WrongType("a float");
         }
 
+        /// <summary>
+        /// Returns the value as a double. Int, UInt and Float values are represented exactly by a
+        /// double, so they are read through their own getter and widened. Long values are refused
+        /// because large longs cannot be represented exactly. Any other type that does not
+        /// override this getter throws the wrong-type error.
+        /// </summary>
         public virtual double GetDouble() {
-            throw WrongType("a double");
+            switch (Type) {
+                case DBValueType.Int:
+                    return GetInt();
+                case DBValueType.UInt:
+                    return GetUInt();
+                case DBValueType.Float:
+                    return GetFloat();
+                default:
+                    throw WrongType("a double");
+            }
         }
 
         public virtual byte[] GetBytes() {
@@ -66,8 +97,9 @@
         }
 
         /// <summary>
-        /// Value types come back boxed. Only a Type outside the eleven listed members reaches the
-        /// default case.
+        /// Value types come back boxed, always as the stored type and never widened, so an Int
+        /// value gives a boxed int even though GetLong would accept it. Only a Type outside the
+        /// eleven listed members reaches the default case.
         /// </summary>
         public object GetAsObject() {
             switch (Type) {
@@ -155,7 +187,8 @@
         /// <summary>
         /// Stores a type tag and a value but overrides no getter. A bare DBVal&lt;T&gt; therefore
         /// reports its type but throws on every getter; the subclasses below fill in the matching
-        /// getter.
+        /// getter. For a bare numeric DBVal, GetLong and GetDouble pass on to the narrow getter for
+        /// its type, so the error they throw names that type, such as "an integer".
         /// </summary>
         public class DBVal<T> : DBValue {
             protected T Value;
@@ -196,6 +229,10 @@
             public override bool GetBool() { return Value; }
         }
 
+        /// <summary>
+        /// GetDouble also reads this value through the base widening. The result is the exact
+        /// binary value of the float, so 0.1f comes back as about 0.100000001490116, not 0.1.
+        /// </summary>
         public class DBValFloat : DBVal<float> {
             public DBValFloat(float value) : base(DBValueType.Float, value) { }
             public override float GetFloat() { return Value; }
